Component configurations can be read from an XML node but never written back. A tool that builds a configuration in code, or loads one and wants to persist it, has no supported way to produce XML that reads back to the same Name, Type, Enabled, ConnectionType and other values. The dictionary alone is not enough, because values passed to the name/type/connection constructor never become entries. We need each configuration to emit an equivalent XML element, a whole document and indented text, and to save to a file. Parsing that output must give the same configuration again.

Today the class only reads. ParseXmlNode takes an element, copies each child into the dictionary under its trimmed name with trimmed inner text, and lifts the well-known keys into typed properties through GetConfigurationValue. The third constructor lifts the same keys from a ready dictionary. Nothing goes the other way, so a configuration that exists only in memory cannot become a node that ParseXmlNode or ParseXmlComponentList would read.

The obvious shortcut, writing out GetConfigurationValues, fails for the third constructor. That constructor stores Name, Type, ConnectionType and Connection only as properties and never adds them as entries. For new MMComponentConfiguration("Axis1", "Warp3Core.Warp3", MMComponentConnectionType.RS232, "2", settings) with settings holding Enabled "true" and Speed "100", the dictionary holds just Enabled and Speed. Dumping it would lose the name, the type and the connection. So the writer has to take the well-known elements from the typed properties and the rest from the dictionary.

For that example the new element comes out as Component with the children Name Axis1, Type Warp3Core.Warp3, Enabled true, ConnectionType RS232, Connection 2, InitializeOnConnect true and Speed 100. Description, IniFile and Assembly are read through GetConfigurationValue with an empty default, so they are empty strings and get no child. LibPaths has no entry, so it gets none either. Parsing that element sets Category to Component, recovers every property and keeps Speed as an entry.

The element name comes from Category, which ParseXmlNode sets to the node's own name. For Axis, Tool and the other categories the name round-trips. The third constructor and the parameterless one leave Category unset. For those I fall back to Component, the first of DefaultComponentNodeNames, and I give it a public constant so callers can tell what they will get.

Which values to leave out needs care. For the string properties, an absent child and an empty child both read back as an empty string, so I skip empty strings and keep the output clean. A null Name from a configuration that was never parsed is skipped in the same way. ConnectionType is skipped when it is UndefinedComponentConnectionType, because ParseXmlNode produces that value for an absent element anyway. Otherwise it is written with the enum's own ToString. That is exactly the case-sensitive member name Enum.Parse needs.

The booleans cannot be skipped. ParseXmlNode treats a missing Enabled as false, while the parameterless constructor starts at true. Leaving Enabled out would turn an enabled component into a disabled one on the way back. So Enabled and InitializeOnConnect are always written, as lowercase true or false. bool.Parse accepts either case, but the lowercase form matches how the files are hand-written.

LibPaths is the one well-known key where the property is the worse source. ParseLibPaths keeps only directories that exist on the current machine. A configuration listing C:\Drivers,D:\Missing therefore has a LibPaths property holding only C:\Drivers. Writing the property back would silently drop a path that may exist on another machine. The raw entry still holds the full list, so I write the entry when it has text. Only when it is empty do I fall back to joining the property with commas. That fallback probably matters only for a subclass setting the protected LibPaths directly.

All other entries follow in dictionary order, which for a parsed node is document order. Keys equal to a well-known name are skipped there, since the properties already wrote them. That also settles a conflict: an initDictionary carrying its own Name loses to the constructor's name argument, which is the value the property reports. Comments need special handling, because ParseXmlNode keys them as "#comment" with the comment text. A name starting with # cannot be an element, so I write "#comment" back as an XML comment and skip any other # key, such as "#text" or "#cdata-section". Only the first comment survives parsing in any case, so only that one can be written.

Unlike the well-known strings, ordinary entries are written even when empty. GetConfigurationValue documents that a key present with empty text returns an empty string rather than the caller's default. Dropping an empty Speed would therefore change what a component reads with a non-empty default. A null value from a hand-built dictionary becomes empty text.

Keys from the third constructor's dictionary are arbitrary strings, so one may not be a valid element name. I check each name with XmlConvert.VerifyName first and turn its XmlException or ArgumentException into an Exception naming the key and the component, like the file's other error messages. Failing loudly is better than skipping the key, which would quietly lose configuration. Building an element from the wrong document would fail later and more confusingly, so a null document gets an ArgumentNullException up front.

On top of the element I offer three conveniences. ToXmlDocument puts the element in a fresh document as its root. ToXmlString writes that document indented and without a declaration, and SaveXml saves it to a file. All three go through the one element builder, so there is a single definition of the format. I considered a static method writing a whole list of configurations under a root element. But the root that the file reader's callers expect lives in that reader, not here, so I leave assembling full files to the caller. IniFileFolder is a runtime setting, not part of the XML, so it is not written.

Several comments need mending. GetConfigurationValues promises that changes through the returned dictionary change the configuration. That stays true for entries, but the typed properties are not re-read. Because the writer uses those properties for the well-known keys, changing Name through the dictionary will not change the written Name. The comment now says so. The header, the ParseXmlNode and ParseLibPaths summaries, the third constructor's note on Category and the comment on ParseXmlNodeToDictionary get a sentence each describing how they relate to writing.

A test should take the third-constructor example above and check its element name, the order of children and the values. It should parse the result into a new MMComponentConfiguration and compare every property and the Speed entry. A second test should parse an Axis node with a comment, a ConnectionType and a LibPaths list naming a missing directory. It should check that the comment and the full list survive and that Category stays Axis. A third should show that a default-constructed configuration writes Enabled true and reads back enabled. A fourth should show that an initDictionary key containing a space makes ToXmlElement throw, with the key in the message.

@@ -5,6 +5,8 @@
  * GetConfigurationValue, so missing keys fall back to defaults. ParseLibPaths keeps only existing
  * directories and registers them with AssemblyResolver. CreateComponentInstance loads the named
  * assembly from a folder, instantiates the configured type and hands it a configuration.
+ * ToXmlElement goes the other way and builds an element that ParseXmlNode reads back to the
+ * same values; ToXmlDocument, ToXmlString and SaveXml wrap it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         public const string DESCRIPTION_ELEM = "Description";
         public const string INITONCONN_ELEM = "InitializeOnConnect";         // if this is false, but InitialzeFromFile is true, the ini file won't be loaded on connect.
         public const string LIBPATHS_ELEM = "LibPaths";                      // , separated search paths
+        public const string DEFAULT_CATEGORY = "Component";                  // element name written when no category was parsed
+        private const string COMMENT_NODE_NAME = "#comment";                 // name ParseXmlNode gives to comment children
+
+        // well-known elements, in the order ToXmlElement writes them; any other entry follows in dictionary order.
+        private static readonly string[] WellKnownElementNames = { NAME_ELEM, TYPE_ELEM, DESCRIPTION_ELEM, ENABLE_ELEM, CONNECTIONTYPE_ELEM, CONNECTION_ELEM, INIFILE_ELEM, ASSEMBLY_ELEM, INITONCONN_ELEM, LIBPATHS_ELEM };
 
         public MMComponentConnectionType ConnectionType { get; protected set; }
         public bool Enabled { get; protected set; }
@@ -66,7 +73,8 @@
         /// With a dictionary, entries are copied with the first occurrence of a key winning, and
         /// the remaining properties are read from them, so a dictionary without an Enabled key
         /// yields Enabled false. With no dictionary, Description, IniFile, Assembly and LibPaths
-        /// stay unset. Category is not set by this constructor.
+        /// stay unset. Category is not set by this constructor, so ToXmlElement names the element
+        /// Component; the name, type and connection arguments are written from the properties.
         /// </summary>
         public MMComponentConfiguration(string name, string type, MMComponentConnectionType connectionType, string connection,
             Dictionary<string, string> initDictionary = null)
@@ -96,7 +104,8 @@
 
         /// <summary>
         /// An absent LibPaths key splits into one empty entry that is skipped, so LibPaths becomes
-        /// an empty array rather than null. Entries are used untrimmed.
+        /// an empty array rather than null. Entries are used untrimmed. The LibPaths entry itself
+        /// keeps every listed path, including missing ones, and that is what ToXmlElement writes.
         /// </summary>
         private void ParseLibPaths()
         {
@@ -156,7 +165,8 @@
         /// A second call returns false and changes nothing. Category becomes the node's own element
         /// name, e.g. Axis for an Axis node. Children become entries keyed by trimmed element name
         /// with trimmed inner text; a repeated name keeps its first value, and keys already present
-        /// are not overwritten.
+        /// are not overwritten. An element built by ToXmlElement parses back to the same typed
+        /// values and the same Category.
         /// </summary>
         public bool ParseXmlNode(XmlNode node)
         {
@@ -221,7 +231,9 @@
 
         /// <summary>
         /// Returns this same instance, so changes made through the returned dictionary change this
-        /// configuration.
+        /// configuration's entries. The typed properties are not re-read, and ToXmlElement writes
+        /// the well-known elements from those properties, so changing such a key here does not
+        /// change what is written for it.
         /// </summary>
         public Dictionary<string, string> GetConfigurationValues()
         {
@@ -229,8 +241,95 @@
         }
 
         /// <summary>
+        /// Builds an element that ParseXmlNode reads back to the same typed values. The element is
+        /// named after Category, or Component when no category is known. The well-known elements
+        /// come first and are taken from the typed properties; empty strings and an undefined
+        /// ConnectionType are left out, while Enabled and InitializeOnConnect are always written as
+        /// true or false. LibPaths is written from its entry so missing directories are kept. All
+        /// other entries follow in dictionary order, empty values included; a #comment entry
+        /// becomes an XML comment and other names starting with # are skipped. A key that is not a
+        /// valid element name throws.
+        /// </summary>
+        public XmlElement ToXmlElement(XmlDocument document)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException("document");
+            }
+            string elementName = string.IsNullOrEmpty(Category) ? DEFAULT_CATEGORY : Category;
+            XmlElement element = document.CreateElement(elementName);
+
+            AppendValueElement(document, element, NAME_ELEM, Name, false);
+            AppendValueElement(document, element, TYPE_ELEM, Type, false);
+            AppendValueElement(document, element, DESCRIPTION_ELEM, Description, false);
+            AppendValueElement(document, element, ENABLE_ELEM, FormatBool(Enabled), true);
+            if (ConnectionType != MMComponentConnectionType.UndefinedComponentConnectionType)
+            {
+                AppendValueElement(document, element, CONNECTIONTYPE_ELEM, ConnectionType.ToString(), false);
+            }
+            AppendValueElement(document, element, CONNECTION_ELEM, Connection, false);
+            AppendValueElement(document, element, INIFILE_ELEM, IniFile, false);
+            AppendValueElement(document, element, ASSEMBLY_ELEM, Assembly, false);
+            AppendValueElement(document, element, INITONCONN_ELEM, FormatBool(InitializeOnConnect), true);
+            AppendValueElement(document, element, LIBPATHS_ELEM, GetLibPathsText(), false);
+
+            foreach (var entry in this)
+            {
+                if (WellKnownElementNames.Contains(entry.Key))
+                {
+                    continue;               // already written from the typed properties
+                }
+                if (entry.Key == COMMENT_NODE_NAME)
+                {
+                    element.AppendChild(document.CreateComment(entry.Value ?? ""));
+                }
+                else if (!entry.Key.StartsWith("#"))
+                {
+                    AppendValueElement(document, element, entry.Key, entry.Value, true);
+                }
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// A new document whose root is the element from ToXmlElement.
+        /// </summary>
+        public XmlDocument ToXmlDocument()
+        {
+            XmlDocument document = new XmlDocument();
+            document.AppendChild(ToXmlElement(document));
+            return document;
+        }
+
+        /// <summary>
+        /// The element from ToXmlElement as indented text without an XML declaration.
+        /// </summary>
+        public string ToXmlString()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            settings.OmitXmlDeclaration = true;
+            using (StringWriter stringWriter = new StringWriter())
+            {
+                using (XmlWriter writer = XmlWriter.Create(stringWriter, settings))
+                {
+                    ToXmlDocument().WriteTo(writer);
+                }
+                return stringWriter.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Saves the document from ToXmlDocument to fileName, replacing an existing file.
+        /// </summary>
+        public void SaveXml(string fileName)
+        {
+            ToXmlDocument().Save(fileName);
+        }
+
+        /// <summary>
         /// Like ParseXmlNode, a repeated child name (comments all share "#comment") keeps only its
-        /// first value.
+        /// first value; ToXmlElement writes that kept comment back as an XML comment.
         /// </summary>
         public static Dictionary<string, string> ParseXmlNodeToDictionary(XmlNode node)
         {
@@ -251,6 +350,46 @@
             return dictionary;
         }
 
+        // appends <name>value</name>; an empty or null value is skipped unless keepEmpty is set.
+        private void AppendValueElement(XmlDocument document, XmlElement parent, string name, string value, bool keepEmpty)
+        {
+            if (string.IsNullOrEmpty(value) && !keepEmpty)
+            {
+                return;
+            }
+            try
+            {
+                XmlConvert.VerifyName(name);
+            }
+            catch (XmlException)
+            {
+                throw new Exception(string.Format("Configuration key '{0}' of component '{1}' cannot be written as an XML element name.", name, Name));
+            }
+            catch (ArgumentException)
+            {
+                throw new Exception(string.Format("Configuration key '{0}' of component '{1}' cannot be written as an XML element name.", name, Name));
+            }
+            XmlElement child = document.CreateElement(name);
+            child.InnerText = value ?? "";
+            parent.AppendChild(child);
+        }
+
+        // the raw entry keeps paths that do not exist on this machine; the property only holds existing ones.
+        private string GetLibPathsText()
+        {
+            string pathsString = GetConfigurationValue(LIBPATHS_ELEM);
+            if (!string.IsNullOrEmpty(pathsString))
+            {
+                return pathsString;
+            }
+            return LibPaths == null ? "" : string.Join(",", LibPaths);
+        }
+
+        private static string FormatBool(bool value)
+        {
+            return value ? "true" : "false";
+        }
+
         // used to guarantee parsing wont' occur multiple times in case the object gets passed up and back around to a new configuration object.
         private bool alreadyParsed;
     }
